The reader tests only walk one happy path each, so much of what the data jobs rely on is never checked. Nobody tests that entry 2 of a QGD file fills the replicate, or that the LCD reader takes the time, repli and else0 titles. Nothing covers several missing data files in one reference run, or more than one sample without a data file name. Repeated ID names, later rows of a flexible csv and the export's column widths are also unchecked. These gaps should be covered so that a change to any reader shows up.

Each test in the class now pins down one shape of input per reader. The readcsv test has one sample without a data file name, the second one, and it gets "s2:*1". The getIDfromSTR test starts from a name list that shares no entry with the IDs being read. readcsv_flx is only checked on its first data row. readMSfile_ref sees one present file and one missing one. readQGDData is given an empty entry 2, and readLCDData only sees the titles dose, else1 and Time. That proves a lot of small things, but each reader has branches that no test exercises.

Take the asterisk rule. The comment says a sample without a data file name takes an asterisk and its index. With only index 1 tested, a reader that always wrote "*1" would pass, and so would one that counted only the missing names. I want a file where the first and third rows lack a data file name. The labels sit in the first two cells, which the tab-separated case already shows is allowed. If the index really is the sample's own position, the names come out as "s1:*0", "s2:f2", "s3:*2". The same file also checks that two value columns are split into cpl[0] and cpl[1] with one value per row, in row order.

The -100 result for a missing sample-name label is only checked on a csv file. The comment states the rule in general terms, so a tab-separated file with just a Data Filename label should fail the same way under IN_EXT_TXT. I put that into the same new readcsv test, reusing the _IN_DATA as the existing test already does.

For getIDfromSTR, the comment says new ID names join the list and the list is then sorted. The word "new" matters, but the present case never shows what happens to a name that is already there. I start from kegg, x, z and read "Ser(kegg:C2)(cas:56-45-1)". The IDs should be kegg:C2 then cas:56-45-1, in the order of the groups. The names should become cas, kegg, x, z, with cas sorted to the front and kegg not doubled. If kegg were appended again, the list would be cas, kegg, kegg, x, z and the assertion catches it.

readcsv_flx only has Rows[0] checked, so a reader that kept overwriting one row, or dropped everything after the first, would pass. I give it a header with one $$ column and two value columns, then two data rows. idnames should be just kegg. Rows[0] should be Glc, C1, 1, 2 and Rows[1] Fru, C2, 3, 4. I leave out an assertion on the total row count. The trailing newline may or may not leave something behind in the table, and the existing test does not settle that either. Checking the second row is what matters.

For readMSfile_ref, the comment says a missing file's name goes into comment followed by a comma. With one missing file, a reader that overwrote comment instead of adding to it would still pass. I add four samples that alternate between present and missing: run01 with time 3 and SampleID Q1, gone1, run02 with time 4 and SampleID Q2, and gone2. The call still returns 0. The times should read "3", "", "4", "" and the s_no fields "Q1", "", "Q2", "". The comment should contain both "gone1," and "gone2,". That also shows that a missing file in the middle does not stop the samples after it from being filled.

readQGDData's test is named for entries one to three, yet entry 2 is only ever empty. I write a second file, "SampleID=Q2\n1=\n2=2\n3=4\n", and preset time to "t". The present test shows that an empty entry 2 leaves repli alone. This case expects the same of entry 1, so time stays "t", while repli becomes "2", dose "4" and s_no "Q2". Putting the empty entry on the other side checks that the keep-on-empty rule is not special to the replicate.

readLCDData is where I most want more coverage, because titles must match exactly and only three titles are tried. The new file has OptionTitle1=time, OptionTitle2=repli, OptionTitle3=else0 and OptionTitle4=Dose. The expectation is time "5", repli "2", els[0] "a", els[1] still "", and s_no "L2". Dose in capitals should not fill dose, which stays "". That mirrors the existing Time-in-capitals case from the other side. The lowercase time title fills the field that the capitalised one could not. The else0 title follows from else1 filling els[1] and from els having exactly two entries.

For the export, the present assertions fix three whole lines, which already pins their contents. What they do not say outright is that the rows line up. I add a width check: the header splits into 8 tab fields, and the sample-information line and the Alanine line must split into the same number. With the current strings that is 8, 8 and 8, so the check holds today. It fails if a later change adds a column to the header but not to the rows, even if someone then edits the expected header text.

I considered turning the existing facts into theories with inline data instead of adding new facts. The existing tests mix several calls and reuse state, such as the same _IN_DATA and names list across calls, and the comments explain each step in sequence. Splitting them into data rows would lose those comments and change checks that work today. Separate facts next to the one each extends keep the file's style and drop nothing. Each new fact gets a name that says which rule it pins down.

Every new file goes through Write, so it lands in the per-instance folder in Shift JIS and is removed in Dispose. The Japanese labels reach readcsv the same way they do today. Samples are built with the Sample helper, so time, repli, dose, s_no and the two els entries start as empty strings and each assertion on "" means the reader left the field alone. Most new file names differ (c.csv and c.txt, b.qgd, b.lcd, h.csv), though run01.qgd is written again by the missing-file test. The folder is per instance anyway.

No production code changes. The tests only call readcsv, getIDfromSTR, readcsv_flx, readMSfile_ref, readQGDData, readLCDData and the reflected makeDataGridViewText, all in the way the file already calls them. The only new members used are the standard Split on a string and Rows indexing on the table that the file already indexes, so no import is needed.

What the new tests pin down: the asterisk index belongs to each sample's own position, a repeated ID name is not added twice, every flexible row is kept in order, and each missing file is added to the comment. They also cover entries 1 and 2 keeping their value when empty, the exact lowercase time, repli and else0 titles, and equal widths across the exported lines.

@@ -90,6 +90,24 @@
         }
 
         [Fact]
+        public void ReadcsvNumbersEverySampleThatLacksADataFile()
+        {
+            // The labels sit in the first two cells. The first and third samples have no data
+            // file name, so each takes an asterisk and its own index.
+            string csv = Write("c.csv", "サンプル名,データファイル名,a,b\ns1,,1,2\ns2,f2,3,4\ns3,,5,6\n");
+            _IN_DATA ind = new _IN_DATA();
+            Assert.Equal(0, reader.Value.readcsv(csv, ref ind, Form1.IN_EXT_CSV));
+            Assert.Equal(new[] { "s1:*0", "s2:f2", "s3:*2" }, ind.smpl.ConvertAll(s => s.name));
+            // Each value column becomes one compound with one value per row, in row order.
+            Assert.Equal(new[] { "1", "3", "5" }, ind.cpl[0].abd);
+            Assert.Equal(new[] { "2", "4", "6" }, ind.cpl[1].abd);
+
+            // A tab-separated file without a sample-name label is refused like a csv file.
+            string noName = Write("c.txt", "Data Filename\tx\nf1\t1\n");
+            Assert.Equal(-100, reader.Value.readcsv(noName, ref ind, Form1.IN_EXT_TXT));
+        }
+
+        [Fact]
         public void GetIDfromSTRReadsEveryGroupAndKeepsTheNamesSorted()
         {
             COMP_INFO ci = new COMP_INFO();
@@ -107,6 +125,18 @@
         }
 
         [Fact]
+        public void GetIDfromSTRAddsOnlyNewNames()
+        {
+            COMP_INFO ci = new COMP_INFO();
+            List<string> names = new List<string> { "kegg", "x", "z" };
+            // IDs keep the order of the groups. kegg is already known and is not added again,
+            // while cas is new and sorts to the front.
+            Assert.Equal(0, reader.Value.getIDfromSTR("Ser(kegg:C2)(cas:56-45-1)", ref ci, ref names));
+            Assert.Equal(new[] { Tuple.Create("kegg", "C2"), Tuple.Create("cas", "56-45-1") }, ci.IDs);
+            Assert.Equal(new[] { "cas", "kegg", "x", "z" }, names);
+        }
+
+        [Fact]
         public void ReadcsvFlxTakesDollarColumnsAsIdsAndRefusesLongLines()
         {
             string csv = Write("f.csv", "Name,$$kegg,$$cas,a,b\nGlc,C1,50-99-7,1.5,2\n");
@@ -120,6 +150,18 @@
             string longLine = Write("g.csv", "Name,$$kegg,a\nGlc,C1,1,2\n");
             // The data line has one field more than the header and is refused with -100.
             Assert.Equal(-100, reader.Value.readcsv_flx(longLine, ref ind));
+        }
+
+        [Fact]
+        public void ReadcsvFlxKeepsEveryRowInOrder()
+        {
+            string csv = Write("h.csv", "Name,$$kegg,a,b\nGlc,C1,1,2\nFru,C2,3,4\n");
+            _IN_DATA ind = new _IN_DATA();
+            // One $$ column gives one ID name, and each data line becomes its own row.
+            Assert.Equal(0, reader.Value.readcsv_flx(csv, ref ind));
+            Assert.Equal(new[] { "kegg" }, ind.idnames);
+            Assert.Equal(new object[] { "Glc", "C1", "1", "2" }, ind.tbl.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "Fru", "C2", "3", "4" }, ind.tbl.Rows[1].ItemArray);
         }
 
         [Fact]
@@ -141,6 +183,26 @@
         }
 
         [Fact]
+        public void ReadMSfileRefListsEveryMissingFile()
+        {
+            Write("run01.qgd", "SampleID=Q1\n1=3\n");
+            Write("run02.qgd", "SampleID=Q2\n1=4\n");
+            _IN_DATA ind = new _IN_DATA();
+            ind.smpl.Add(Sample("s1", "run01"));
+            ind.smpl.Add(Sample("s2", "gone1"));
+            ind.smpl.Add(Sample("s3", "run02"));
+            ind.smpl.Add(Sample("s4", "gone2"));
+            string comment = "";
+            // Missing files alternate with present ones. Each missing name is added to comment,
+            // and the samples after a missing file are still filled.
+            Assert.Equal(0, reader.Value.readMSfile_ref(folder, ref ind, ref comment));
+            Assert.Equal(new[] { "3", "", "4", "" }, ind.smpl.ConvertAll(s => s.time));
+            Assert.Equal(new[] { "Q1", "", "Q2", "" }, ind.smpl.ConvertAll(s => s.s_no));
+            Assert.Contains("gone1,", comment);
+            Assert.Contains("gone2,", comment);
+        }
+
+        [Fact]
         public void ReadQGDDataMapsEntriesOneToThree()
         {
             Write("a.qgd", "SampleID=Q1\n1=3\n2=\n3=7\n4=x\n");
@@ -155,6 +217,17 @@
         }
 
         [Fact]
+        public void ReadQGDDataFillsRepliFromEntryTwo()
+        {
+            Write("b.qgd", "SampleID=Q2\n1=\n2=2\n3=4\n");
+            SAMPLEINFO si = Sample("s", "b.qgd");
+            si.time = "t";
+            // Entry 2 gives repli. Entry 1 is empty this time, so time keeps t.
+            Assert.Equal(0, reader.Value.readQGDData(folder, "b.qgd", ref si));
+            Assert.Equal(new[] { "t", "2", "4", "Q2" }, new[] { si.time, si.repli, si.dose, si.s_no });
+        }
+
+        [Fact]
         public void ReadLCDDataMapsOptionsByTheirExactTitle()
         {
             Write("a.lcd", "SampleID=L1\nOptionTitle1=dose\nOption1=9\nOptionTitle2=else1\nOption2=b\nOptionTitle3=Time\nOption3=5\n");
@@ -164,6 +237,17 @@
             Assert.Equal(0, reader.Value.readLCDData(folder, "a.lcd", ref si));
             Assert.Equal(new[] { "", "9", "", "b", "L1" }, new[] { si.time, si.dose, si.els[0], si.els[1], si.s_no });
             Assert.Equal(-1, reader.Value.readLCDData(folder, "none.lcd", ref si));
+        }
+
+        [Fact]
+        public void ReadLCDDataTakesTimeRepliAndElseZero()
+        {
+            Write("b.lcd", "SampleID=L2\nOptionTitle1=time\nOption1=5\nOptionTitle2=repli\nOption2=2\nOptionTitle3=else0\nOption3=a\nOptionTitle4=Dose\nOption4=9\n");
+            SAMPLEINFO si = Sample("s", "b.lcd");
+            // time, repli and else0 fill time, repli and els[0]. Dose in capitals is not taken,
+            // so dose stays empty, and els[1] is untouched.
+            Assert.Equal(0, reader.Value.readLCDData(folder, "b.lcd", ref si));
+            Assert.Equal(new[] { "5", "2", "", "a", "", "L2" }, new[] { si.time, si.repli, si.dose, si.els[0], si.els[1], si.s_no });
         }
 
         [Fact]
@@ -184,6 +268,12 @@
                 // Lines are split on CRLF, and the empty blank column sits between the CAS number
                 // and C00041.
                 Assert.Equal("Alanine\t56-41-7\t\tC00041\t1234\t1266\t2010\t1990", lines[2]);
+                // Every line has as many tab-separated fields as the header, so the columns line
+                // up.
+                int width = lines[0].Split('\t').Length;
+                Assert.Equal(8, width);
+                Assert.Equal(width, lines[1].Split('\t').Length);
+                Assert.Equal(width, lines[2].Split('\t').Length);
             }
         }
     }
